Let each kind of joint have its own starting size. At present every new joint properties object begins at length 1.0, width 0.1 and height 0.2, whatever type it is. When the configuration category has no stored width or height, reading the defaults puts 0.1 and 0.2 back, even if the derived type has set something more suitable. A derived type should be able to state its own starting length, width and height once, and have the width and height respected as the fallback too. Types that state nothing must keep today's values.

The starting size of a joint is decided in two unconnected spots. The constructor passes length 1.0, width 0.1 and height 0.2 as literals when it creates the beam node, and ReadDefaults repeats 0.1 and 0.2 as literals in the branches that handle a missing or null option. The doc comment on ReadDefaults says these are the same values the constructor uses, but nothing enforces that. They agree only because somebody typed the same numbers twice.

The duplication becomes a real limit as soon as a derived type wants another size. The class is abstract, so its whole purpose is to be derived from, yet a subclass has no say in the numbers. It can assign its own dimensions after the base constructor returns, but the next ReadDefaults against a category without those options overwrites them with 0.1 and 0.2. A subclass that tries to repair this after calling the base method cannot easily tell a stored 0.1 from a fallback 0.1, so it would have to look up the options again itself.

I want one source for these numbers that a subclass can replace. Three protected virtual read-only properties, DefaultLength, DefaultWidth and DefaultHeight, do that: the base versions return 1.0, 0.1 and 0.2, the constructor passes them to CreateBeamNode, and the two fallback branches use the width and height ones. The doc comment on the fallback names width, height and name but not length, so DefaultLength only matters at construction. I leave it that way, because starting to reset the length while reading defaults would be a different behaviour that nobody asked for.

The obvious alternative is a second constructor that takes three dimensions. It would fix the first spot but not the second, because ReadDefaults runs later and would need the numbers remembered in fields. Those fields would then have to survive copying and serialization, which means either touching the stored form or losing the values after a load. A property that belongs to the type needs no storage: a restored or cloned object answers with the same value as a fresh one of its type.

The cost is a virtual call from a constructor. In C# the override runs before the body of the derived constructor, so an override that reads something assigned in that body would see an unset value, typically 0, and the beam node would get a zero dimension. Returning a constant is safe, and that is the intended use. I put the warning in the doc comments, since the mistake would otherwise be hard to trace from the resulting node.

Take a derived type that wants 0.5 by 0.06 by 0.12. Under the present lines the node is created as 1.0 by 0.1 by 0.2; the subclass may then set 0.06 and 0.12 itself, but reading defaults from a category with no width or height option leaves 0.1 and 0.2. With the three properties overridden, the node starts at 0.5, 0.06 and 0.12, and the same read leaves width 0.06 and height 0.12. A type that overrides nothing gets 1.0, 0.1 and 0.2 at construction and 0.1 and 0.2 from the fallback, exactly as now.

Existing callers should not notice anything. DrillingBaseElementProperties derives from this class and calls base.ReadDefaults from its own override, and it keeps receiving the present numbers until it chooses to override them. If some subclass already has a member with one of the new names, it would probably only produce a hiding warning, but a quick search before merging is worthwhile. Two doc comments quote the literal numbers and would become untrue for a type with its own values, so they have to refer to the properties instead.

A test should use two small concrete subclasses, one plain and one overriding all three properties. For each it should check the dimensions right after construction, then set other values, read defaults from a category with neither option and check that width and height return to the type's own numbers. A further case with only the width option missing would pin down that each dimension falls back on its own.

@@ -39,8 +39,8 @@
         #region 복사 생성자
 
         /// <summary>
-        /// Creates a new tree and a beam node under its root with length 1.0, width 0.1, height 0.2
-        /// and material id 1. Default materials are created only on request.
+        /// Creates a new tree and a beam node under its root with DefaultLength, DefaultWidth,
+        /// DefaultHeight and material id 1. Default materials are created only on request.
         /// </summary>
         public BaseNcJointProperties(Type baseObjectType, int subType, bool createDefaultMaterials)
           : base(baseObjectType, subType)
@@ -52,9 +52,9 @@
              name: @"",
              matrix: new Matrix34(),
              posture: eAxisPosture.axpU,
-             length: 1.0,
-             width: 0.1,
-             height: 0.2,
+             length: DefaultLength,
+             width: DefaultWidth,
+             height: DefaultHeight,
              matID: 1
              );
 
@@ -236,7 +236,7 @@
         /// <summary>
         /// Returns false only when there is no configuration category; the base result does not
         /// change the return value. A missing or null option falls back to the same values the
-        /// constructor uses: width 0.1, height 0.2 and an empty name.
+        /// constructor uses: DefaultWidth, DefaultHeight and an empty name.
         /// </summary>
         public override bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
@@ -256,7 +256,7 @@
                 }
                 else
                 {
-                    mNode.SetParaDouble(Grammar.WDT, 0.1);
+                    mNode.SetParaDouble(Grammar.WDT, DefaultWidth);
                 }
 
                 option = category.Options["Height"];
@@ -267,7 +267,7 @@
                 }
                 else
                 {
-                    mNode.SetParaDouble(Grammar.HGT, 0.2);
+                    mNode.SetParaDouble(Grammar.HGT, DefaultHeight);
                 }
 
                 option = category.Options["Name"];
@@ -529,6 +529,42 @@
 
         #region 내부 인터페이스
 
+        /// <summary>
+        /// Length of a newly created beam node. The base constructor reads it before the derived
+        /// constructor body runs, so an override should return a constant.
+        /// </summary>
+        protected virtual double DefaultLength
+        {
+            get
+            {
+                return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Width of a newly created beam node, and the fallback when no width is configured.
+        /// An override should return a constant, as for DefaultLength.
+        /// </summary>
+        protected virtual double DefaultWidth
+        {
+            get
+            {
+                return 0.1;
+            }
+        }
+
+        /// <summary>
+        /// Height of a newly created beam node, and the fallback when no height is configured.
+        /// An override should return a constant, as for DefaultLength.
+        /// </summary>
+        protected virtual double DefaultHeight
+        {
+            get
+            {
+                return 0.2;
+            }
+        }
+
         #endregion
 
         #region 이벤트 프로시저
